This class can count a file's rows in tblOldGozaresh, but it has no way to read them. For tblOldControl it can return every row of a file and fetch a single row by ID. For tblOldGozaresh it only reports how many rows exist. A screen can therefore say a file has old report records but cannot show them, and there is no way to open one report on its own. Reading tblOldGozaresh should work the same way tblOldControl does: all rows for a file number, and one row by ID. The existing functions must behave exactly as they do now.

The class is a small reader for two legacy tables. For tblOldControl it has three things. GetCount_FileNo_In_tblOldControl counts rows with a given file_no. GetListOfOldControlNaghshe returns every row for that file_no. GetOldControlNaghshe returns the row with a given ID. For tblOldGozaresh there is only GetCount_FileNo_In_tblOldGozaresh. The header comment states this gap plainly: it describes counts and lists by file number and then "one tblOldControl row by ID". Even that wording is generous, because no list query against tblOldGozaresh exists at all.

The cause is simply that tblOldGozaresh support stopped at the count. The form that shows a file's details probably calls the count so it can tell the user how many old records exist. It loads the actual tblOldControl rows through GetListOfOldControlNaghshe. A frm_OldControl form opens a single tblOldControl record through GetOldControlNaghshe(ID). Nothing equivalent can be written for old reports until the query layer can hand back their rows. A count with nothing to open behind it is a dead end for the user.

I want the missing side to mirror the existing one closely rather than invent a new shape. I plan two new static methods. GetListOfOldGozaresh(long file_no) will select every column from tblOldGozaresh where file_no matches. GetOldGozaresh(int ID) will select the row with that ID. Both will build the SQL with string.Format and pass the value through SQLf, exactly as the neighbouring methods do. Both will return whatever clsMysql_Helper.ReadFromDb returns, unchanged, so callers handle DataTable-or-something-else the same way they already do for tblOldControl.

One alternative the code suggests is a single generic method that takes a table name and returns rows for a file number. I am not taking that route. Every method here spells out its own table in its own SQL literal, and callers address them by name. A table-name parameter would be formatted straight into SQL and would blur which tables the class actually reads. A second alternative is a method that returns both tables' rows at once. That would need joining or merging two schemas I only partly know, and it would not help a form that opens one report. Plain mirrors keep the class easy to scan and keep each query obvious.

The tblOldGozaresh count filters on file_no, so the list query can safely use that column. The ID query assumes tblOldGozaresh is keyed by an ID column the same way tblOldControl is. That is probably so, since both are old-data tables read side by side, but it still has to be checked against the schema before anything relies on it. If the column is named differently, only the WHERE clause of the new single-row method needs adjusting.

Edge cases follow the existing methods. An unknown file number produces an empty result from the list query, just as GetListOfOldControlNaghshe does. An unknown ID matches no row. There is no ORDER BY, and I keep it that way so the new list behaves like the tblOldControl one: rows come back in no set order, and the comment says so. I add no null check on the ReadFromDb result. The row methods here hand it back untouched, and callers already expect that.

Beyond the two methods, the comments have to stay true. The file header currently says the ID lookup is for tblOldControl only. It should now say both tables support the count, the list by file and the lookup by ID. The section comment above the count methods gets the same framing. The tblOldGozaresh count comment gets a sentence tying it to the new list: the rows it counts are exactly the rows the list returns, because both use the same WHERE file_no = {0}. Nothing in the count methods, the aliases countVal and _count, or the tblOldControl queries changes. The frm_FilesDetails calls and the frm_OldControl call keep compiling and keep getting what they get today.

As an example, take file number 1234 with three rows in tblOldGozaresh. Today GetCount_FileNo_In_tblOldGozaresh(1234) gives 3, and no method can produce those three rows. Afterwards, the count still gives 3. GetListOfOldGozaresh(1234) runs SELECT * FROM tblOldGozaresh WHERE file_no = followed by whatever SQLf renders for 1234, and it returns a DataTable with those three rows. Now take ID 57. GetOldControlNaghshe(57) behaves as before. GetOldGozaresh(57) queries tblOldGozaresh WHERE ID = SQLf of 57, returning a DataTable with that row, or with no rows if 57 does not exist there.

A test should pin down four things. First, for any file number, the count equals the number of rows in the list's DataTable. Second, a file with no old reports gives a count of 0 and an empty list. Third, GetOldGozaresh returns exactly one row for an existing ID and none for a missing one. Fourth, the tblOldControl methods give identical results before and after.

@@ -1,7 +1,7 @@
 /*
- * Reads tblOldControl and tblOldGozaresh by file number: counts of matching rows, all rows for a
- * file, or one tblOldControl row by ID. Counts come back as int, with 0 when ReadFromDb gives no
- * DataTable. Row queries return ReadFromDb's object unchanged.
+ * Reads tblOldControl and tblOldGozaresh: for either table, the count of rows with a file number,
+ * all rows for a file number, or one row by ID. Counts come back as int, with 0 when ReadFromDb
+ * gives no DataTable. Row queries return ReadFromDb's object unchanged.
  */
 using System.Data;
 using BrideLor.Classes.exclusive;
@@ -10,7 +10,8 @@
 {
     partial class clsMysql_Commands
     {
-        // For tblOldControl and tblOldGozaresh
+        // For tblOldControl and tblOldGozaresh: each table has a count by file_no, a list of rows
+        // by file_no and a single row by ID.
         public static int GetCount_FileNo_In_tblOldControl(long file_no)
         {
             int _count = 0;
@@ -33,7 +34,8 @@
         {
             int _count = 0;
             // This table's count is aliased _count instead. COUNT(file_no) equals COUNT(*) here
-            // because the WHERE already excludes NULL file_no.
+            // because the WHERE already excludes NULL file_no. The rows counted here are exactly
+            // the rows GetListOfOldGozaresh returns for the same file_no.
             string sql = @"SELECT COUNT(file_no) AS _count
                         FROM tblOldGozaresh
                         WHERE file_no = {0}
@@ -62,6 +64,20 @@
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             return _dt;
         }
+        public static object GetListOfOldGozaresh(long file_no)
+        {
+            // Returns every tblOldGozaresh row for the file, in no set order because there is no
+            // ORDER BY, matching GetListOfOldControlNaghshe.
+            string sql = @"
+                        SELECT 
+                            *
+                        FROM tblOldGozaresh
+                        WHERE file_no = {0} 
+                        ;";
+            string realSql = string.Format(sql, file_no.SQLf());
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            return _dt;
+        }
         public static object GetOldControlNaghshe(int ID)
         {
             // Fetches one row by its ID, passed through SQLf. An unknown ID matches no row.
@@ -75,5 +91,19 @@
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             return _dt;
         }
+        public static object GetOldGozaresh(int ID)
+        {
+            // Fetches one tblOldGozaresh row by its ID, passed through SQLf. An unknown ID matches
+            // no row.
+            string sql = @"
+                        SELECT 
+                            *
+                        FROM tblOldGozaresh
+                        WHERE ID = {0} 
+                        ;";
+            string realSql = string.Format(sql, ID.SQLf());
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            return _dt;
+        }
     }
 }
